The checkbox control exposes one label for the checked state and another for the unchecked state, but nothing says which applies right now. Anyone showing or reading the label has to repeat that choice and watch several properties to keep it fresh. Provide the label currently in effect as a read-only, bindable-from value that announces its own changes. Existing labels, defaults and check events must behave as they do today.

The control keeps CheckedText and UncheckedText apart, each falling back to DefaultText when its own value is null or empty. That resolves the text for each state but stops short of the question a consumer actually has, which is what the box says now. To answer it, a consumer has to read Checked and pick a label. To stay current, it also has to know that Checked, DefaultText, CheckedText and UncheckedText can all affect the answer. The fallback makes this easy to get wrong: a new DefaultText can alter what CheckedText returns, although the property that changed is DefaultText.

I want a read-only CurrentText that returns CheckedText while Checked is true and UncheckedText otherwise. Going through those two properties, and not the raw stored values, keeps the fallback rule in one place. It needs no bindable property of its own, because it has no state to store and nobody should assign it. A stored copy would have to be synchronised and could drift. A plain property still works as a binding source as long as PropertyChanged is raised for it.

For that notification I override OnPropertyChanged, let the base do its work first, and then raise a second notification for CurrentText when the name is one of the four inputs. The Checked setter would be the wrong hook, since a binding writes through SetValue and skips the setter, and callers do bind CheckedProperty and set label properties with SetValue. The nested call passes CurrentText, which matches none of the four names, so it goes one level deep and stops. CallerMemberName on the override needs the System.Runtime.CompilerServices import.

Take a select-all box with UncheckedText "Select All" and CheckedText "Unselect All". Today, moving Checked from false to true announces Checked only, and the listener must work out the new label. With the new member, CurrentText reads "Select All" before and "Unselect All" after, and a CurrentText notification follows the one for Checked. With only DefaultText set to "Agree", CurrentText is "Agree" in both states; with all three texts empty it is an empty string.

The notification can arrive when the resulting text is the same, for instance when CheckedText changes while the box is unchecked. I accept that, because rereading is harmless and suppressing it would require remembering the last label. Existing PropertyChanged listeners will see one additional name; those that filter by name are unaffected, though any platform renderer that reacts to every name should be checked. OnCheckChanged is not touched. A test should pin the label in both states, the DefaultText fallback, a CurrentText notification for each of the four inputs when set through SetValue, and no such notification when TextColor changes.

@@ -3,9 +3,11 @@
  * parameter, label texts, a bold flag and two colors) plus an OnCheckChanged event. Assigning
  * Checked through the CLR property stores the value with SetValue and then raises OnCheckChanged
  * with the state just stored. CheckedText and UncheckedText fall back to DefaultText whenever
- * their own value is null or empty.
+ * their own value is null or empty. CurrentText is whichever of the two matches Checked, and
+ * PropertyChanged is raised for it when the state or any of the label texts changes.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -95,6 +97,32 @@
             set { SetValue(UncheckedTextProperty, value); }
         }
 
+        /// <summary>
+        /// The label for the present state: CheckedText while Checked is true, UncheckedText
+        /// otherwise, so the fallback to DefaultText applies here too.
+        /// </summary>
+        public string CurrentText
+        {
+            get { return Checked ? CheckedText : UncheckedText; }
+        }
+
+        /// <summary>
+        /// CurrentText has no bindable property of its own, so its change is announced here. This
+        /// also covers bindings, which write through SetValue and bypass the CLR setters.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == nameof(Checked) ||
+                propertyName == nameof(DefaultText) ||
+                propertyName == nameof(CheckedText) ||
+                propertyName == nameof(UncheckedText))
+            {
+                OnPropertyChanged(nameof(CurrentText));
+            }
+        }
+
         public Color TextColor
         {
             get { return (Color)GetValue(TextColorProperty); }
